In the logging grid, a column header whose resource text is missing, or a row whose updated columns cannot be turned into names, just shows up blank. ASP.NET page tracing should say which header or row is affected, so support can find the cause. What users see must not change.

Two spots in this control turn a failed lookup into empty text without a word. CreateColumn passes the result of GetGlobalResourceObject straight to Convert.ToString. When the key does not resolve, the lookup returns null and the conversion makes it an empty string. The cell built in BuildColumnsItem does much the same: whatever ConvertTableColumnsToNames returns becomes literal.Text, and an empty result looks exactly like a row with no updated columns. The blank header is worse than cosmetic, because the field also has a SortExpression and its sort link probably has no visible text left to click.

I want the warning at the point where the blank appears, since only there are the resource key or the row still known. The control inherits Trace from UserControl, which fits better than a separate log: it writes nothing unless tracing is switched on, and it lands beside the rest of the request on the customer and ticket pages that host this control. Throwing or showing placeholder text would change the page for users, so I rule both out.

For the header, key Logging_Rows with no resource entry gives HeaderText "" today and nothing else. With the change HeaderText is still "", and a warning names Logging_Rows and its sort expression LOGGINGDATA_ROWS. A key that resolves to "Date" gives "Date" and no warning. An entry that exists but is empty is also reported, which seems right because the header is just as blank.

For the cell, an empty result is legitimate when COLUMNSUPDATED is null or DBNull, so I warn only if the stored value converts to non-empty text while the names come out empty. A row with LOGGINGDATA_ID 42 and a stored value that yields no names keeps its empty cell and adds a warning with 42 and the entity type. I leave the stored value out of the message because it may be binary and would then print only a type name. A test should pin down both warnings, the silence for a DBNull value, and unchanged header and cell text. Whether some kinds of row regularly store a value without any names still has to be checked, as those would make the trace noisy.

@@ -63,7 +63,12 @@
             TemplateField field = new TemplateField();
             field.ItemTemplate = new CompiledBindableTemplateBuilder(buildItem, null);
             field.SortExpression = sortExpression;
-            field.HeaderText = Convert.ToString(this.GetGlobalResourceObject("Resource", headerKey), CultureInfo.CurrentCulture);
+            string headerText = Convert.ToString(this.GetGlobalResourceObject("Resource", headerKey), CultureInfo.CurrentCulture);
+            if (headerText.Length == 0) {
+                Trace.Warn("Logging", string.Format(CultureInfo.InvariantCulture,
+                    "No header text for resource key {0} (column {1}).", headerKey, sortExpression));
+            }
+            field.HeaderText = headerText;
             return field;
         }
 
@@ -99,7 +104,16 @@
         private void BuildColumnsItem(Control container) {
             Literal literal = new Literal();
             literal.DataBinding += delegate(object sender, EventArgs e) {
-                literal.Text = Convert.ToString(GLOBAL.ConvertTableColumnsToNames(nEntityTypeID, GLOBAL.GetObjectString(DataBinder.Eval(GetDataItem(literal), "COLUMNSUPDATED"))), CultureInfo.CurrentCulture);
+                object dataItem = GetDataItem(literal);
+                object updated = DataBinder.Eval(dataItem, "COLUMNSUPDATED");
+                literal.Text = Convert.ToString(GLOBAL.ConvertTableColumnsToNames(nEntityTypeID, GLOBAL.GetObjectString(updated)), CultureInfo.CurrentCulture);
+
+                // An empty cell is only expected when the row stores no updated columns.
+                if (literal.Text.Length == 0 && Convert.ToString(updated, CultureInfo.InvariantCulture).Length > 0) {
+                    Trace.Warn("Logging", string.Format(CultureInfo.InvariantCulture,
+                        "No column names for LOGGINGDATA_ID {0} (entity type {1}).",
+                        DataBinder.Eval(dataItem, "LOGGINGDATA_ID"), nEntityTypeID));
+                }
             };
             container.Controls.Add(literal);
         }
